The day report scores everyone's output against one fixed daily standard for their join-date band, whatever hours they actually put in. Someone who signed in for six hours is measured against the same figure as someone who worked eight, and overtime raises nobody's target. So the excess-output column rewards long days and punishes short ones. I want an optional mode that scales each person's standard by their sign-in plus overtime hours against a base number of hours. Existing calls must keep today's results exactly, and a base that is zero or negative should be refused.

Right now the scoring step puts 进组类别 and 标准 on each remaining row whose 进班时间 parses. Which standard applies depends on where 进班时间 falls against the two cutoffs: s1 for dates on or after sj11, s2 for dates on or after sj22, and s3 for anything older. Each branch then subtracts 标准 from 当日产量 and floors the result at zero to give 超标数量. The standard is stored straight from the string argument, so the decimal column does the conversion. Nothing in those three branches looks at 签到+加班, even though that figure is already worked out for every row earlier in the method.

That is the gap. The method goes to the trouble of summing sign-in time and overtime, and then throws that away when judging output. A daily standard of 100 makes sense for a normal shift. It overstates the target for a short day and understates it for a long one. Supervisors who compare 超标数量 across people on different hours are not comparing like with like.

I want one option that prorates each standard: take the standard for the person's band, multiply it by their 签到+加班, and divide by a base number of hours the caller supplies. The result is rounded to two places like every other hour figure here. The base belongs to the caller and should not be hard-coded, because the shift length is not something this method knows. The option is also off by default, because the plain standard is what every existing caller expects.

To stay compatible I keep the current signature exactly as it is, and it delegates to a new overload that takes two extra arguments, zsbz and jzsc. The old entry point passes false and 0, so any code that calls kfcnrs with eleven arguments compiles unchanged and gets the same table. I prefer this to adding optional parameters to the existing signature. Optional parameters would change the compiled signature, and anything already built against it would break.

The scaling itself goes in one small private helper, zsbzz, which all three branches call with their own s1, s2 or s3. The code already suggests another way: repeat the arithmetic in each branch, as it does today with the sj3 calculation. That would triple a rule that has to stay identical in all three places. The helper keeps it in one spot, and each branch changes by a single assignment.

The helper returns the string untouched when zsbz is false. That matters. Today the decimal column converts s1 itself, and if I passed a Convert.ToDecimal result instead, I would be swapping one parsing path for another on the default route. By handing back the same text, the default mode stores exactly what it stores now. That includes failing on an unparsable standard the same way: the catch swallows the error and the row keeps 进组类别 with an empty 标准 and 超标数量. In prorating mode an unparsable standard throws a FormatException inside the same try, so the outcome for that row is the same.

The base hours need a guard. If jzsc is zero, every prorated standard divides by zero. That would be swallowed row by row and would quietly blank the scores. A negative base would flip every standard's sign, so everyone's whole output would count as excess. Neither is a sensible request, so when zsbz is set and jzsc is not positive the method throws ArgumentOutOfRangeException before it queries anything. When zsbz is false the base is ignored, which is why the old overload can safely pass 0.

There is one more edge case: a row whose 签到+加班 is zero. That can happen if the seat record shows output but a 签到总时长 of 0 and there is no overtime. Prorating would give a standard of 0 and count all output as excess, which is misleading. For that case the helper keeps the full standard. Hours above the base are not capped. A ten-hour day against an eight-hour base really should carry a higher target, and that is half the reason for the option.

Reading 签到+加班 inside the helper is safe in this position. That column is assigned outside the try in the earlier loop over every row left after the 当日产量 filter. So by the time scoring runs, every row in dd holds a number there, and Convert.ToDecimal on its text works. The existing comment in that loop says as much.

Here is an example. Take a join date after sj11, s1 of "100", 当日产量 of 90 and 签到+加班 of 6. Today 标准 is 100 and 超标数量 is 0. With zsbz true and jzsc 8, 标准 becomes 75 and 超标数量 becomes 15. With 签到+加班 of 10 and output of 130, today's 超标数量 is 30. Prorated, the standard is 125 and the excess is 5. With zsbz false, both rows come out exactly as they do now.

Besides the overload, the guard, the helper and the three branch assignments, the comments need small updates. The file header should mention that standards can be prorated. The comment above the band choice should say that the chosen standard is scaled first when zsbz is set. The existing comment about flooring excess at zero stays true, because the subtraction still reads 标准 back out of the row.

A test should pin down several things. The eleven-argument call must produce the same 标准 and 超标数量 as before. Prorating must give 75 and 15 for the six-hour case above. A zero 签到+加班 must keep the full standard. zsbz with a jzsc of 0 must throw before any query runs. And each of the three bands must scale its own s1, s2 or s3, not a shared value.

@@ -4,6 +4,8 @@
  * person's output against a standard chosen by join date. The working table dd is narrowed step by
  * step with DataView filters, and each step matches 新工号 against a newly fetched table. Because of
  * this, the order of the steps decides which columns are already filled when each filter runs.
+ * An overload can also prorate each standard by the person's 签到+加班 against a base number of
+ * hours, so short and long days are judged against a matching share of the daily standard.
  */
 using connect.gonggong.people;
 using connect.gonggong.qita;
@@ -20,6 +22,22 @@
     {
         public static DataTable kfcnrs(string tj, string rq, string zbbh,bool cfsj,string zgsjbz,DateTime sj11,DateTime sj22,string s1,string s2,string s3,bool zgsj)
         {
+            // The original call scores against the full daily standards.
+            return kfcnrs(tj, rq, zbbh, cfsj, zgsjbz, sj11, sj22, s1, s2, s3, zgsj, false, 0);
+        }
+
+        // With zsbz, each standard is scaled by 签到+加班 divided by jzsc before 超标数量 is worked
+        // out, so someone who worked 6 of 8 hours is measured against three quarters of it.
+        // jzsc is ignored when zsbz is false.
+        public static DataTable kfcnrs(string tj, string rq, string zbbh,bool cfsj,string zgsjbz,DateTime sj11,DateTime sj22,string s1,string s2,string s3,bool zgsj,bool zsbz,Decimal jzsc)
+        {
+            // The base hours only matter when prorating; a non-positive base would divide by zero
+            // or flip the sign of every standard.
+            if (zsbz && jzsc <= 0)
+            {
+                throw new ArgumentOutOfRangeException("jzsc", "折算标准时基准工时必须大于0");
+            }
+
             //筛选出本日的所有人员
             DataTable dd=new DataTable("dd");
 
@@ -144,10 +162,11 @@
                     DateTime sj = Convert.ToDateTime(dd.Rows[i]["进班时间"].ToString());
                     // sj11 must be the later cutoff. Join dates on or after sj11 use s1, those on
                     // or after sj22 use s2, and older ones use s3. The labels are fixed text
-                    // whatever the cutoffs are.
+                    // whatever the cutoffs are. With zsbz the chosen standard is prorated by
+                    // 签到+加班 against jzsc before the excess is worked out.
                     if (sj >= dt1)
                     {
-                        dd.Rows[i]["进组类别"] = "3个月内"; dd.Rows[i]["标准"] = s1;
+                        dd.Rows[i]["进组类别"] = "3个月内"; dd.Rows[i]["标准"] = zsbzz(s1, dd.Rows[i], zsbz, jzsc);
 
                         // Excess output is floored at zero; for example, 130 against 100 gives 30
                         // and 90 gives 0. An unparsable 进班时间 leaves all three columns empty.
@@ -156,14 +175,14 @@
                         dd.Rows[i]["超标数量"]=sj3.ToString();
                     }
                     else if (sj >= dt2)
-                    { dd.Rows[i]["进组类别"] = "3-6个月"; dd.Rows[i]["标准"] = s2;
+                    { dd.Rows[i]["进组类别"] = "3-6个月"; dd.Rows[i]["标准"] = zsbzz(s2, dd.Rows[i], zsbz, jzsc);
                         Decimal sj3=Convert.ToDecimal(dd.Rows[i]["当日产量"].ToString())-Convert.ToDecimal(dd.Rows[i]["标准"].ToString());
                         if(sj3<0){sj3=0;}
                         dd.Rows[i]["超标数量"]=sj3.ToString();
                     }
                     else
                     {
-                        dd.Rows[i]["进组类别"] = "半年以上"; dd.Rows[i]["标准"] = s3;
+                        dd.Rows[i]["进组类别"] = "半年以上"; dd.Rows[i]["标准"] = zsbzz(s3, dd.Rows[i], zsbz, jzsc);
                         Decimal sj3=Convert.ToDecimal(dd.Rows[i]["当日产量"].ToString())-Convert.ToDecimal(dd.Rows[i]["标准"].ToString());
                         if(sj3<0){sj3=0;}
                         dd.Rows[i]["超标数量"]=sj3.ToString();
@@ -183,5 +202,19 @@
 
             return dd;
         }
+
+        // Prorates a daily standard by the hours a person actually worked. Without zsbz the
+        // text is returned unchanged, so the decimal column converts it exactly as before.
+        // For example, a standard of 100 with 签到+加班 of 6 and jzsc of 8 becomes 75, and with
+        // 签到+加班 of 10 it becomes 125.
+        private static object zsbzz(string s, DataRow dr, bool zsbz, Decimal jzsc)
+        {
+            if (!zsbz) { return s; }
+            Decimal bz = Convert.ToDecimal(s);
+            Decimal gs = Convert.ToDecimal(dr["签到+加班"].ToString());
+            // With no recorded hours there is nothing to prorate by, so the full standard stays.
+            if (gs <= 0) { return bz; }
+            return Math.Round(bz * gs / jzsc, 2);
+        }
     }
 }
